The pending denial control shows two code boxes with nothing to tell them apart. When a code is rejected, the message speaks of "code 1" or "code 2", names that appear on neither box. Someone filling in a report has to guess which box means what.

Let a report definition give each box its own caption through optional label1 and label2 attributes on the parameter node. A given caption should stand before its box and name that code in the invalid-code message. Definitions that supply neither attribute, or leave them blank, must look and read as they do now.

The control gathers two codes under a single group title. Its class comment says each can be prefilled from @default1 and @default2, but nothing there lets a definition say what either code stands for. The designer fields are a group box and two text boxes, so the title is the only descriptive text the user gets, and it covers both boxes at once.

The gap becomes plain when validation fails. IsValid asks CheckCode about each code, and a result of 0 produces "Invalid code 1 " or " Invalid code 2 " followed by the group title. Those numbers are internal names for the boxes. The user can probably work out that they run left to right, but the message still does not say what kind of code was expected. Only the author of the report definition knows that.

So the wording belongs in the definition, next to the attributes that already configure this control. I read label1 and label2 in the same style as default1 and default2. The obvious alternative is to hard-code better captions here, but the right words depend on the report. Another is to paint "1" and "2" beside the boxes, which would make the messages traceable yet leave the meaning unsaid, and would change the look of every existing report.

Each caption has two uses, and I want them to agree. ReadCaption puts the trimmed attribute text into a label and returns the same text as the code's name, which Initialize keeps in CodeName1 or CodeName2. Those fields start as "code 1" and "code 2", so when no caption is given the message expressions build exactly the strings they build today. A missing attribute gives a null node, and one with only spaces trims to nothing. Both count as no caption, because a blank one would leave a hole in the message.

Take a group titled Denials with label1 set to From and label2 set to To, and let CheckCode return 0 for both codes. The present lines ignore the attributes and give "Invalid code 1 Denials Invalid code 2 Denials". The new lines give "Invalid From Denials Invalid To Denials". If only the second code is bad, today's text is " Invalid code 2 Denials", with its leading space, and the new one is " Invalid To Denials". I keep that space, since uncaptioned reports must read as they do now. With neither attribute present, the first case still gives "Invalid code 1 Denials Invalid code 2 Denials".

The boxes also have to make room. A fixed, wider layout would be simpler, but it would shift controls on reports that never asked for captions. Instead PlaceCodes measures the gap between the right edge of the first box and the left edge of the second, then lays both out again from the first box's left edge. PlaceCode sets a box off from its given start only by the width of its own caption plus 4 pixels. With no captions the first box lands where it was, and the second lands at the first box's right edge plus the measured gap, which is exactly its old left edge.

Some made-up figures show the arithmetic. Suppose the first box starts at 8 and is 72 wide, the gap is 64, and the captions measure 30 and 20 pixels. The first box moves to 42 and ends at 114. The second caption then starts at 178 and its box at 202. If only label2 is given, the first box stays at 8 and ends at 80, the second caption starts at 144, and its box goes to 168.

The labels are created hidden and shown only when they receive text, so an uncaptioned control gains nothing visible. They size themselves to their text, and PreferredWidth gives the width to reserve when Initialize runs. I turn mnemonics off because a caption is data from a definition: an ampersand in it should appear as typed, as it will in the message, and not become an underlined shortcut letter.

Two limits remain that I accept. A very long caption can push the second box towards the edge of the group, and I prefer that to cutting text off silently, since the author can see it and shorten it. The width is also measured with the font the label has at that moment. If a host panel gives the control a larger font afterwards, the label could grow into its box, so that still has to be checked in the running client.

PlaceCodes starts from the current positions, so a second call to Initialize on a captioned control would shift the boxes again. PanelCriteria and PanelCriteriaMulti each construct a new CtrlPendingDenial and initialize it, so the layout should run once per control. Initialize keeps its signature, and neither caller needs to know about captions. An existing definition that already carries a label1 or label2 attribute would start to show it, which is worth a quick search, though it is improbable.

Captions go into the labels and the invalid-code messages and nowhere else. I do not put them into what the control hands back for the report, because the server side or saved criteria may depend on that form, and a caption is only a matter of display. The comment beside the CheckCode results quotes a sample message, so it has to say that the numbered names are the fallback and that captions replace them. The class comment should mention the new attributes too, as that is where an author would look.

A test should pin down the uncaptioned case first: both boxes keep their positions and the messages match the current text, leading space included. Next come both captions, then only label2, then a caption of spaces that must behave as if absent. For the captioned cases it should check that each label is to the left of its box without overlapping it. A caption containing an ampersand completes the set, since it should read the same on screen and in the message.

@@ -1,6 +1,8 @@
 /*
  * Collects two codes for a report, each optionally prefilled from the @default1 and @default2
- * attributes. IsValid checks that both codes are present when the control is required. When both
+ * attributes. The optional @label1 and @label2 attributes caption the boxes and name the codes in
+ * the messages about invalid codes.
+ * IsValid checks that both codes are present when the control is required. When both
  * are filled, it asks the server's CheckCode about each one. GetResult returns them as value1 and
  * value2 of one Parameter element.
  */
@@ -25,6 +27,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox txtTextCode1;
 		private System.Windows.Forms.TextBox txtTextCode2;
+		private System.Windows.Forms.Label lblTextCode1;
+		private System.Windows.Forms.Label lblTextCode2;
+		// Names of the codes in the messages, replaced by the captions when these are given.
+		private string CodeName1 = "code 1";
+		private string CodeName2 = "code 2";
 		private int Required;
 
 		public CtrlPendingDenial()
@@ -42,6 +49,10 @@
 			}
 			catch{}
 
+			this.CodeName1 = ReadCaption(Node, "@label1", this.lblTextCode1, this.CodeName1);
+			this.CodeName2 = ReadCaption(Node, "@label2", this.lblTextCode2, this.CodeName2);
+			PlaceCodes();
+
 			string val1 ="";
 			string val2 = "";
 			try
@@ -56,6 +67,39 @@
 				this.txtTextCode2.Text  = val2;
 			}
 			catch{}
+		}
+
+		// Shows the caption held by the attribute and returns it as the name of the code.
+		// Without a caption the label stays hidden and the given name is returned.
+		private string ReadCaption(System.Xml.XmlNode Node, string AttributePath, Label Caption, string CodeName)
+		{
+			XmlNode CaptionNode = Node.SelectSingleNode(AttributePath);
+			if((CaptionNode == null) || (CaptionNode.Value.Trim().Length == 0))
+				return CodeName;
+
+			Caption.Text = CaptionNode.Value.Trim();
+			Caption.Visible = true;
+			return Caption.Text;
+		}
+
+		// Moves the boxes to make room for the captions. Without captions they stay in place.
+		private void PlaceCodes()
+		{
+			int Gap = txtTextCode2.Left - txtTextCode1.Right;
+			int End = PlaceCode(lblTextCode1, txtTextCode1, txtTextCode1.Left);
+			PlaceCode(lblTextCode2, txtTextCode2, End + Gap);
+		}
+
+		// Places one caption and its box from Start on and returns the right edge of the box.
+		private int PlaceCode(Label Caption, TextBox Box, int Start)
+		{
+			if(Caption.Text.Length > 0)
+			{
+				Caption.Left = Start;
+				Start += Caption.PreferredWidth + 4;
+			}
+			Box.Left = Start;
+			return Box.Right;
 		}
 
 		public string IsValid()
@@ -74,11 +118,12 @@
 				int index1 = RC.CheckCode(txtTextCode1.Text, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 				int index2 = RC.CheckCode(txtTextCode2.Text, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 				// A CheckCode result of 0 marks a code invalid. Example: both invalid with the
-				// group titled X gives "Invalid code 1 X Invalid code 2 X".
+				// group titled X gives "Invalid code 1 X Invalid code 2 X". A caption takes the
+				// place of "code 1" or "code 2".
 				if(index1 == 0)
-					Result += "Invalid code 1 " + groupBox1.Text;
+					Result += "Invalid " + CodeName1 + " " + groupBox1.Text;
 				if(index2 == 0)
-					Result += " Invalid code 2 " + groupBox1.Text;
+					Result += " Invalid " + CodeName2 + " " + groupBox1.Text;
 			}
 			return Result;
 		}
@@ -133,11 +178,15 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtTextCode1 = new System.Windows.Forms.TextBox();
 			this.txtTextCode2 = new System.Windows.Forms.TextBox();
+			this.lblTextCode1 = new System.Windows.Forms.Label();
+			this.lblTextCode2 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.lblTextCode2);
+			this.groupBox1.Controls.Add(this.lblTextCode1);
 			this.groupBox1.Controls.Add(this.txtTextCode2);
 			this.groupBox1.Controls.Add(this.txtTextCode1);
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
@@ -162,6 +211,24 @@
 			this.txtTextCode2.Size = new System.Drawing.Size(72, 20);
 			this.txtTextCode2.TabIndex = 2;
 			this.txtTextCode2.Text = "";
+			// 
+			// lblTextCode1
+			// 
+			this.lblTextCode1.AutoSize = true;
+			this.lblTextCode1.Location = new System.Drawing.Point(8, 19);
+			this.lblTextCode1.Name = "lblTextCode1";
+			this.lblTextCode1.TabIndex = 3;
+			this.lblTextCode1.UseMnemonic = false;
+			this.lblTextCode1.Visible = false;
+			// 
+			// lblTextCode2
+			// 
+			this.lblTextCode2.AutoSize = true;
+			this.lblTextCode2.Location = new System.Drawing.Point(144, 19);
+			this.lblTextCode2.Name = "lblTextCode2";
+			this.lblTextCode2.TabIndex = 4;
+			this.lblTextCode2.UseMnemonic = false;
+			this.lblTextCode2.Visible = false;
 
 			// 
 			// CtrlPendingDenial
